The form tests only feed the receiver the easy cases. Every TCP response is written in one piece, so nothing checks that headers and interleaved frames are put back together when they arrive split across reads. RTSP is only tested on success, although HTTP already checks that an error status closes the receiver. RTP is only checked with payload type 0, and MPEG-TS never sees a packet that has no payload. Please cover these paths: split responses, RTSP errors, another format's payload type and payload-less TS packets. Keep every existing check as strict as it is now.

The tests drive the form through its named controls and watch the wave-out control's Text, which keeps a running byte count. That is clear from the PID test, where the count goes from 184 to 357. The TCP peer from Serve hands its talk delegate a StreamReader and the raw stream. Every response is sent by one Write call, and the RTSP test sends its interleaved frames with one stream.Write. On loopback such a small block nearly always arrives in one read. So the tests never exercise the receiver's handling of a status line, a header block or a '$' frame that is cut across reads. That is where a stream parser most often goes wrong.

I want a way to send a response in small pieces. A helper, Trickle, writes a byte array a fixed number of bytes at a time, flushes, and sleeps briefly after each piece. The sleep alone is not enough, though. With Nagle's algorithm on, a small segment waits until earlier data is acknowledged. The receiving side may delay its ACK, so a hundred tiny writes could take many seconds and blow the 5-second budget in Until. Serve therefore sets NoDelay on the accepted client before handing it to talk. The existing tests do not care about segment timing, so this does not change what they check. The using block around the client only gains braces.

I do not want to duplicate the three-step RTSP exchange in a second test, so I move it into ServeRtsp. It adds each request to the given list, answers DESCRIBE with the SDP and a matching Content-Length, answers SETUP with "Session: 42;timeout=60", answers PLAY with OK, and then passes the stream to a play delegate. The existing interleaved test switches to it. The request strings, the SDP and the frames it writes stay exactly as they are, so its three Assert.Equal checks on DESCRIBE, SETUP and PLAY keep their full strength.

The new RTSP test puts a channel-0 RTP frame of 112 bytes (12-byte header plus 100 payload) first. A skipped channel-1 frame of 4 bytes follows, then a second channel-0 frame of length 92 (12 plus 80). All 220 bytes go out three at a time. The '$' marker, the channel byte, the two-byte length and the RTP header each end up cut across reads. The expected count is 100 + 80 = 180. The test also checks that all three requests were made and that SETUP went to the /track1 URI, so the helper is tested on a second path too.

For Shoutcast I send "ICY 200 OK\r\nicy-name: test\r\n\r\n" followed by 1000 'x' bytes, nine bytes at a time. The header is 30 bytes long, and its final CRLF CRLF sits at offsets 26 to 29. With nine-byte pieces, offset 26 falls in the third piece and 27 to 29 in the fourth. The CRLF CRLF that ends the header is therefore torn between its first '\r' and the rest. A parser that looks for the four bytes within one read would miss it. The expected result stays "wave-out: 1000 bytes", the same as when the body arrives in one piece. With nine-byte pieces this takes about 115 writes, which fits well inside five seconds.

The HTTP test already fixes the rule that a non-200 status closes the receiver with the status line as its message, "closed: HTTP/1.0 404 Not Found". Nothing checks the same rule for RTSP. The new test answers DESCRIBE with "RTSP/1.0 404 Not Found" and a CSeq. It waits for rec.Text to become "closed: RTSP/1.0 404 Not Found" and then asserts that the receiver is inactive, just like the HTTP case. I keep it to those two checks, because the HTTP case asserts nothing further either.

On the RTP side, the only stream test opens format 0 and relies on type 0 being kept and type 8 dropped. A receiver that hard-wired type 0 would still pass. The SDP test shows that index 9 is L16/44100/1 with static payload type 11. So a second stream test opens index 9 on its own port, 45010. It sends a type-0 packet of 100 payload bytes, a type-11 packet of 80 bytes, and a type-11 packet whose first byte is 0x82. With 0x82, Rtp builds a header of 12 + 4·2 = 20 bytes. There is no extension bit, so the length-word byte at header + 3 simply lands in the payload, as its comment says, and 40 payload bytes follow. The expected count is 80 + 40 = 120. Today only the single CSRC of 0x91 is covered, so two CSRCs also sharpen the header stripping.

MPEG-TS packets are built by hand in the PID test: eight index assignments on a 376-byte array. I want more packets, so I add Ts(pid, control, adaptation). It returns one 188-byte packet with the sync byte, the PID split over bytes 1 and 2, the control in byte 3, and the adaptation length in byte 4 when bit 0x20 is set. I also add Join to put packets into one datagram. The PID test then builds the same bytes. For 1552, byte 1 is 1552 >> 8 = 6 and byte 2 is 1552 & 0xFF = 16, as before. For the second packet, byte 189 stays 0, byte 190 is 100, byte 191 is 0x30 and byte 192 is 10, exactly the offsets it sets today. The datagram stays a single 376-byte send, so the test still checks that two packets in one datagram are split. I do not send them as two datagrams, because that would loosen it.

The payload-less case needs care, because the count is cumulative and polled. A wrong result could pass through a transient value. In one datagram I send an adaptation-only packet on PID 1552 (control 0x20, adaptation length 183, filling the packet as the format requires), followed by a packet with control 0x30 and adaptation length 10, which yields 173 bytes. The port is 45012. A correct receiver shows 173. A receiver that treated the 0x20 packet as 184 payload bytes would show 184 and then 357, never 173.

A second datagram then carries a 0x30 packet with a 20-byte adaptation field, which gives 188 − 4 − 1 − 20 = 163 bytes. The expected total is 336. Under a leak the sequence would be 184, 357, 520, so neither checkpoint can be hit by accident. I avoided the obvious pairing of an adaptation-only packet with a 184-byte payload packet. Under a leak that pairing would pass through exactly the value being waited for.

That test relies on format 18 starting on PID 1552 without pressing the set-PID button. The existing PID test already relies on that, because its first 184 bytes arrive before any PID is set. Every test builds a fresh form, so the other test's switch to PID 100 does not carry over.

The new fixed UDP ports, 45010 and 45012, do not clash with 45004, 45006 or 45008. Dispose already sets the receiver inactive, so later tests can reopen them. The TCP tests keep using port 0 through Serve. Parallel runs are already disabled for the assembly, so the loopback peers of different tests do not overlap.

The header comment now says that the peer can also write in small pieces, so that a reader knows why Trickle and NoDelay are there. No existing assertion is dropped or loosened. Three things change in the existing tests: the PID test builds its bytes through Ts and Join, the RTSP test gets its peer from ServeRtsp, and Serve sets NoDelay. None of them changes what the receiver is sent.

@@ -4,7 +4,8 @@
  * by polling the wave-out control's Text. xUnit builds a new instance for each test, so each test
  * gets its own form, whose controls are looked up once in the constructor. Until pumps the message
  * loop while it waits, because Text updates posted from other threads run only when the UI thread
- * processes messages.
+ * processes messages. The TCP peer can also write its responses a few bytes at a time, to check
+ * that the receiver puts status lines, headers and interleaved frames back together across reads.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,30 @@
             return packet;
         }
 
+        // One 188-byte MPEG-TS packet: PID, adaptation field control in the fourth byte (0x10
+        // payload only, 0x20 adaptation field only, 0x30 both), and the adaptation field length,
+        // which is written only when the packet has an adaptation field.
+        static byte[] Ts(int pid, int control, int adaptation)
+        {
+            byte[] packet = new byte[188];
+            packet[0] = 0x47;
+            packet[1] = (byte)(pid >> 8);
+            packet[2] = (byte)(pid & 0xFF);
+            packet[3] = (byte)control;
+            if ((control & 0x20) != 0)
+                packet[4] = (byte)adaptation;
+            return packet;
+        }
+
+        // Puts several packets into one datagram.
+        static byte[] Join(params byte[][] parts)
+        {
+            List<byte> joined = new List<byte>();
+            foreach (byte[] part in parts)
+                joined.AddRange(part);
+            return joined.ToArray();
+        }
+
         // One TCP peer on loopback, talking to the receiver; gives its port.
         static int Serve(Action<StreamReader, Stream> talk)
         {
@@ -108,7 +133,12 @@
             new Thread(delegate()
             {
                 using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    // Small writes leave at once instead of waiting to be merged, so that a
+                    // response written in pieces really arrives in pieces.
+                    client.NoDelay = true;
                     talk(new StreamReader(client.GetStream()), client.GetStream());
+                }
                 listener.Stop();
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -128,6 +158,34 @@
         {
             byte[] data = Encoding.ASCII.GetBytes(text);
             stream.Write(data, 0, data.Length);
+        }
+
+        // Writes the data a few bytes at a time with a short pause after each piece, so that the
+        // receiver's reads return partial lines and frames.
+        static void Trickle(Stream stream, byte[] data, int piece)
+        {
+            for (int offset = 0; offset < data.Length; offset += piece)
+            {
+                stream.Write(data, offset, Math.Min(piece, data.Length - offset));
+                stream.Flush();
+                Thread.Sleep(5);
+            }
+        }
+
+        // An RTSP peer that answers DESCRIBE with the SDP, SETUP with session 42 and PLAY with OK,
+        // then hands the stream to play. The three requests are added to requests in order.
+        static int ServeRtsp(List<string> requests, string sdp, Action<Stream> play)
+        {
+            return Serve((reader, stream) =>
+            {
+                requests.Add(Request(reader));
+                Write(stream, "RTSP/1.0 200 OK\r\nCSeq: 1\r\nContent-Length: " + sdp.Length + "\r\n\r\n" + sdp);
+                requests.Add(Request(reader));
+                Write(stream, "RTSP/1.0 200 OK\r\nCSeq: 2\r\nSession: 42;timeout=60\r\n\r\n");
+                requests.Add(Request(reader));
+                Write(stream, "RTSP/1.0 200 OK\r\nCSeq: 3\r\n\r\n");
+                play(stream);
+            });
         }
 
         [Fact]
@@ -172,20 +230,26 @@
         }
 
         [Fact]
+        public void RtpStreamFollowsThePayloadTypeOfTheChosenFormat()
+        {
+            // Format 9 is L16/44100/1 with static payload type 11, so this time type 0 is the one
+            // dropped.
+            Open("rtp://127.0.0.1:45010", 9);
+            Until(() => !Get<Button>("c_button_open").Enabled);
+            Send(45010, Rtp(0x80, 0, 100), Rtp(0x80, 11, 80), Rtp(0x82, 11, 40));
+            // 0x82 carries two CSRCs, which are taken off like the one in 0x91, so the two packets
+            // of type 11 give 80 + 40 = 120 bytes.
+            Until(() => wout.Text == "wave-out: 120 bytes");
+        }
+
+        [Fact]
         public void SetChangesTheMpegTsPidMidStream()
         {
             // Builds two 188-byte packets. The first has PID 1552 and payload only (0x10), so its
             // 184 bytes after the 4-byte header go on. The second has PID 100, an adaptation field
             // plus payload (0x30), and a 10-byte adaptation field, so it yields 188 - 4 - 1 - 10 =
             // 173 bytes.
-            byte[] ts = new byte[2 * 188];
-            ts[0] = ts[188] = 0x47;
-            ts[1] = 1552 >> 8;
-            ts[2] = 1552 & 0xFF;
-            ts[3] = 0x10;
-            ts[190] = 100;
-            ts[191] = 0x30;
-            ts[192] = 10;
+            byte[] ts = Join(Ts(1552, 0x10, 0), Ts(100, 0x30, 10));
             Open("udp://127.0.0.1:45006", 18);
             Send(45006, ts);
             Until(() => wout.Text == "wave-out: 184 bytes");
@@ -216,6 +280,22 @@
         }
 
         [Fact]
+        public void MpegTsPacketWithoutPayloadGivesNothing()
+        {
+            // Format 18 starts on PID 1552. The first packet has only an adaptation field (0x20)
+            // of 183 bytes, which fills it, so nothing of it goes on. The second yields
+            // 188 - 4 - 1 - 10 = 173 bytes. Had the first leaked as 184 bytes, the count would
+            // read 184 and then 357, never 173.
+            Open("udp://127.0.0.1:45012", 18);
+            Send(45012, Join(Ts(1552, 0x20, 183), Ts(1552, 0x30, 10)));
+            Until(() => wout.Text == "wave-out: 173 bytes");
+
+            // A 20-byte adaptation field leaves 163 bytes, giving 173 + 163 = 336.
+            Send(45012, Ts(1552, 0x30, 20));
+            Until(() => wout.Text == "wave-out: 336 bytes");
+        }
+
+        [Fact]
         public void ShoutcastBodyReachesWaveOutAndAnotherStatusCloses()
         {
             int port = Serve((reader, stream) =>
@@ -242,20 +322,28 @@
         }
 
         [Fact]
+        public void ShoutcastResponseInPiecesReachesWaveOutWhole()
+        {
+            int port = Serve((reader, stream) =>
+            {
+                Request(reader);
+                // Nine bytes at a time: the 30-byte header ends with \r\n\r\n at offsets 26 to 29,
+                // so the first \r of the blank line and the rest of it arrive in different pieces.
+                Trickle(stream, Encoding.ASCII.GetBytes("ICY 200 OK\r\nicy-name: test\r\n\r\n" + new string('x', 1000)), 9);
+            });
+            Open("http://127.0.0.1:" + port + "/stream", 0);
+            Until(() => wout.Text == "wave-out: 1000 bytes");
+        }
+
+        [Fact]
         public void RtspInterleavedRtpReachesWaveOut()
         {
             List<string> requests = new List<string>();
             // The SDP declares dynamic type 96 and control track1, so SETUP must go to the URI
             // plus /track1.
             string sdp = "v=0\r\nm=audio 0 RTP/AVP 96\r\na=rtpmap:96 L16/8000\r\na=control:track1\r\n";
-            int port = Serve((reader, stream) =>
-            {
-                requests.Add(Request(reader));
-                Write(stream, "RTSP/1.0 200 OK\r\nCSeq: 1\r\nContent-Length: " + sdp.Length + "\r\n\r\n" + sdp);
-                requests.Add(Request(reader));
-                Write(stream, "RTSP/1.0 200 OK\r\nCSeq: 2\r\nSession: 42;timeout=60\r\n\r\n");
-                requests.Add(Request(reader));
-                Write(stream, "RTSP/1.0 200 OK\r\nCSeq: 3\r\n\r\n");
+            int port = ServeRtsp(requests, sdp, stream =>
+            {
                 // Channel 1 is skipped; channel 0 carries RTP of the DESCRIBEd payload type.
                 List<byte> frames = new List<byte> { (byte)'$', 1, 0, 4, 1, 2, 3, 4, (byte)'$', 0, 0, 112 };
                 frames.AddRange(Rtp(0x80, 96, 100));
@@ -270,5 +358,43 @@
             // "42".
             Assert.Equal("PLAY " + uri + " RTSP/1.0\nCSeq: 3\nSession: 42\n", requests[2]);
         }
+
+        [Fact]
+        public void RtspInterleavedFramesSplitAcrossReadsReachWaveOut()
+        {
+            List<string> requests = new List<string>();
+            string sdp = "v=0\r\nm=audio 0 RTP/AVP 96\r\na=rtpmap:96 L16/8000\r\na=control:track1\r\n";
+            int port = ServeRtsp(requests, sdp, stream =>
+            {
+                // Two channel-0 frames of 12 + 100 and 12 + 80 bytes around a skipped channel-1
+                // frame, written three bytes at a time so that '$', the length and the RTP header
+                // are cut apart.
+                List<byte> frames = new List<byte> { (byte)'$', 0, 0, 112 };
+                frames.AddRange(Rtp(0x80, 96, 100));
+                frames.AddRange(new byte[] { (byte)'$', 1, 0, 4, 1, 2, 3, 4, (byte)'$', 0, 0, 92 });
+                frames.AddRange(Rtp(0x80, 96, 80));
+                Trickle(stream, frames.ToArray(), 3);
+            });
+            string uri = "rtsp://127.0.0.1:" + port + "/live";
+            Open(uri, 0);
+            Until(() => wout.Text == "wave-out: 180 bytes");
+            Assert.Equal(3, requests.Count);
+            Assert.Equal("SETUP " + uri + "/track1 RTSP/1.0\nCSeq: 2\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\n", requests[1]);
+        }
+
+        [Fact]
+        public void RtspErrorStatusClosesTheReceiver()
+        {
+            int port = Serve((reader, stream) =>
+            {
+                Request(reader);
+                // As with HTTP, a status other than 200 must close the receiver with the status
+                // line as its message.
+                Write(stream, "RTSP/1.0 404 Not Found\r\nCSeq: 1\r\n\r\n");
+            });
+            Open("rtsp://127.0.0.1:" + port + "/missing", 0);
+            Until(() => rec.Text == "closed: RTSP/1.0 404 Not Found");
+            Assert.False(rec.Active);
+        }
     }
 }
